The CSV load drops five bookkeeping columns from the fetched table by repeating the same guarded removal once for each. The list of dropped columns is buried in that repetition and easy to get wrong when it changes. State the list once, with the loaded table unchanged.

After the service's JSON becomes a DataTable, the load runs five identical blocks, for UPI, FileName, Priority, TenantId and Id. Each asks Columns.Contains for a name and then calls Columns.Remove with that name. Only the literal differs, yet every name is written twice, so dropping one more column means copying a block and changing two strings in step. If the two disagree, the guard checks one column while another is removed, and that either throws or leaves the wrong column in the table handed to AnalysisCsv.

What varies here is data, so I put the names in a private static array with the other fields and let one loop do the work. A small helper that takes a table and a column name would remove the double literal, but it would still leave five calls and no single place that says which columns are bookkeeping. Removing without a guard is no option, because the comment above the blocks notes that an absent column throws ArgumentException.

The loop filters the array with Where and a Contains check. Where is lazy, so each name is tested just before its own removal, in the same order as now. The loop enumerates the array and not the column collection, so removing columns while it runs is safe. The existing comment about the guard stays true, and the table still goes into CsvDatatable and on to AnalysisCsv as before.

Take a table with columns Id, FileName, Length and Width. Today the FileName and Id blocks fire, the other three are skipped, and Length and Width remain. With the loop, the filter passes FileName and then Id, and the same two columns remain. A table with none of the five names passes through untouched either way. A test should pin down both cases, plus a table holding all five names, and check that the remaining columns keep their order.

@@ -183,6 +183,8 @@
         private List<dynamic> CsvWorkpieceViewModelsTemp = new List<dynamic>();//存储上次生成物料后记载的csv的临时数据
         private string INFO4 = "";//临时存储支撑轴信息
         private string InitialDirectory = "C:\\";//文件路径浏览器
+        // Stored with each CSV row for bookkeeping only; dropped before the table is analysed.
+        private static readonly string[] BookkeepingColumns = { "UPI", "FileName", "Priority", "TenantId", "Id" };
         public WorkPieceFillView(ILocalizationConfiguration l, IObjectMapper objectMapper, IWorkpieceFillReadCsvDatasAppService workpieceFillReadCsvDatasAppService,
             IWorkPieceFillRecordsAppService workPieceFillRecordsAppService, IAddDynamicButtonService addDynamicButtonService)
         {
@@ -247,25 +249,9 @@
                     DataTable Dtable = JsonConvert.DeserializeObject<DataTable>(jsondata.GetRawText());
                     // Each Remove is guarded by Contains because removing an absent column throws
                     // ArgumentException; only the columns that are present are dropped.
-                    if (Dtable.Columns.Contains("UPI"))
+                    foreach (string columnName in BookkeepingColumns.Where(name => Dtable.Columns.Contains(name)))
                     {
-                        Dtable.Columns.Remove("UPI");
-                    }
-                    if (Dtable.Columns.Contains("FileName"))
-                    {
-                        Dtable.Columns.Remove("FileName");
-                    }
-                    if (Dtable.Columns.Contains("Priority"))
-                    {
-                        Dtable.Columns.Remove("Priority");
-                    }
-                    if (Dtable.Columns.Contains("TenantId"))
-                    {
-                        Dtable.Columns.Remove("TenantId");
-                    }
-                    if (Dtable.Columns.Contains("Id"))
-                    {
-                        Dtable.Columns.Remove("Id");
+                        Dtable.Columns.Remove(columnName);
                     }
                     CsvDatatable = Dtable;
                     //处理csv里后一段部分数据生成物料并生成view
